The F4 Excel export of the balance sheet always draws its frame and sets its column widths for a fixed block: rows 4 to 37 and columns 1 to 8. This holds whatever the second response block actually contains. A company with more lines than that gets rows hanging outside the frame. A shorter sheet gets an empty framed area. An empty result, or one with fewer than eight columns, fails while the header labels are filled in.

The exported sheet should fit the data returned for each query, and it should still carry the full eight-column header.

The F4 handler builds a DataTable from block 1 of the last response, inserts a header row with eight fixed labels, and hands the table to ExcelAccess. It puts the table at sheet row 4, so the header is on row 4 and the data starts on row 5. After that the layout is fixed. There are top edges on rows 4 and 5 and a bottom edge on row 37, each across columns 1 to 8. Column widths are set over rows 4 to 37 and columns 1 to 8. The title merge and the two fonts use `outBlock.blk_info[1].col`, so they follow the response. The frame does not.

That fixed layout only fits one shape of balance sheet: eight columns and data on rows 5 through 37. The service takes a company code, an accounting period and a merge flag ("ALL" or "ONE"). The number of lines it returns is a property of the response, not of this form, so nothing here promises that shape. If more rows come back, everything below row 37 sits outside the bottom border and outside the width calculation. If fewer rows come back, the bottom edge is drawn under empty rows.

There is also a harder failure hidden in the table construction. Columns are created only inside the row loop, while row 0 is being filled. If block 1 has no rows at all, the table has no columns, and `table.Rows[0][0] = "资产"` throws because the column does not exist. Likewise, if block 1 has fewer than eight columns, the header assignments up to `table.Rows[0][7]` run past the last column and throw. So the current code both mis-frames odd-sized results and cannot export some of them at all.

The feature I want is an export whose frame follows the data. The last framed row should be the header row plus one row per data row. The column span should cover every column the table has, with the eight-column header always present.

I will make two named constants. One is the header row, 4, which is already the sheet row the table is written at. The other is the minimum column count, 8, which the header labels need. Today the 4 appears in the SetCellText call, the bold font call, the border calls and the width call. The 8 appears in the border and width calls. With named constants those places cannot drift apart again. I am keeping them as private consts on the form because both are properties of this report's layout, not of ExcelAccess.

For the columns, I will create them all before the row loop. The count is the response's column count, raised to 8 if it is smaller. This removes the "create on row 0" trick entirely. With columns in place up front, the header row can always be filled, even when there are no data rows. The cell-filling loop itself stays as it is. It still walks `outBlock.blk_info[1].col` columns and formats zero-based columns 2, 3, 6 and 7 through to_fenge. If the response is narrower than 8, the extra table columns simply stay empty apart from their header label.

For the rows, the last sheet row becomes `ExportHeaderRow + outBlock.blk_info[1].row`. The bottom edge and the width range both use it. The top edges on the header row and on the row after it stay. The first frames the top of the header and the second separates the header from the data.

I considered reading the row count back from the DataTable after the header is inserted (`table.Rows.Count`). That would give the same number plus one, offset by one. Taking it from the response block is more direct, and it matches how the loop bound is already written. I also considered leaving the title merge on `outBlock.blk_info[1].col`. But a title merged across fewer columns than the header row looks broken, so the merge and the two fonts move to the same widened column count as the frame.

Two examples, counting from the data rows. Suppose block 1 returns 33 rows of 8 columns. Today the header sits on row 4, the data covers rows 5 to 37, and the bottom edge is on 37. The new code computes 4 + 33 = 37 and 8 columns, so the output is identical. That is the shape the fixed numbers were written for. Now suppose block 1 returns 40 rows of 8 columns. Today the data runs to row 44 while the border closes at 37 and widths stop at 37, so seven rows sit outside the frame. The new code closes the frame at row 44 and sizes the columns over rows 4 to 44.

The degenerate case is an empty block 1. Today the header assignment throws and nothing is exported. With the new code the table has 8 columns and only the header row. The last sheet row is 4 + 0 = 4, so the bottom edge goes on row 4 and the widths cover just that row. The sheet holds the title, the unit line and a framed header with no body. That is an honest picture of an empty result.

Things that stay as they are: the checks at the top of F4 on ReportSource, the header label texts, the formatting of the amount columns, the unit text from block 0 column 1 in row 2, block 0 column 0 in column 4, the "金额: 元" note in column 7, and the Save call at the end. I am not touching F2, F3, or the Crystal-based ExportToExcel route. None of them uses this layout. The `rows` loop bound also stays on `outBlock.blk_info[1].row`, so data row indices still match response row indices before the header is inserted.

Several comments become false and must be mended. The one above the DataTable says columns are created only while row 0 is filled. The one before SetCellText names row 4 literally. The one before the borders says the border rows are fixed at 4, 5 and 37 and fit a particular shape. I will rewrite each to describe the computed layout instead of the fixed numbers. I will also add doc comments on the two new constants in the same style as the other fields.

The caller-visible changes are these. The bottom border and the column-width range now end on the last data row instead of row 37. The frame, title merge and fonts span at least eight columns, or all of them if the response has more than eight. And exports that used to throw, for an empty block 1 or one with fewer than eight columns, now produce a sheet.

A test should pin down a few things for the computed values. Block 1 with 33 rows of 8 columns must give a last row of 37 and a column span of 8, unchanged from today. Block 1 with 40 rows must give 44. An empty block 1 must give a header-only table with 8 columns and last row 4, without throwing. Block 1 with 10 columns must give a 10-column table whose columns 9 and 10 carry data but no header label. And a response with 5 columns must still produce all eight header labels.

@@ -50,6 +50,16 @@
         /// point whatever the machine culture is.
         /// </summary>
         NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;//格式化输出字符串        
+        /// <summary>
+        /// F4导出时表格写入工作表的起始行: the header row lands here and the data starts on the
+        /// next row.
+        /// </summary>
+        const int ExportHeaderRow = 4;
+        /// <summary>
+        /// F4导出表头固定的列数; the exported table always has at least this many columns so every
+        /// header label has a cell.
+        /// </summary>
+        const int ExportMinColumns = 8;
 
         public FormACAAR02()
         {
@@ -269,9 +279,15 @@
             else
             {
                 #region 自定义导出
-                 // One table row is built per row of block 1 in the response; columns are created
-                 // only while row 0 is being filled.
+                 // One table row is built per row of block 1 in the response; all columns are
+                 // created up front, at least ExportMinColumns of them, so the header labels always
+                 // have a cell even when the response has no rows or fewer columns.
                  System.Data.DataTable table = new System.Data.DataTable();//定义datatable
+                 int sheetCols = outBlock.blk_info[1].col < ExportMinColumns ? ExportMinColumns : outBlock.blk_info[1].col;
+                 // The frame closes on the last data row: the header row plus one row per data row.
+                 int lastSheetRow = ExportHeaderRow + outBlock.blk_info[1].row;
+                 for (int c = 0; c < sheetCols; c++)
+                     table.Columns.Add();
                     //根据需要导出的EXCEL的样式自己定义行，列单元格合并以及自动宽度
                     System.Drawing.Font font = new System.Drawing.Font("黑体", 21, FontStyle.Bold);
                     System.Drawing.Font font1 = new System.Drawing.Font("黑体", 11, FontStyle.Bold);
@@ -281,8 +297,6 @@
                             table.Rows.Add();
                             for (int cols = 0; cols < outBlock.blk_info[1].col; cols++)
                             {
-                                if (rows == 0)
-                                    table.Columns.Add();
 
                                 // Zero-based columns 2, 3, 6 and 7 are the year-start and
                                 // period-end amounts named in the header row, so "98000" is
@@ -315,23 +329,23 @@
                         // Row 1 holds the merged title across all columns, and row 2 holds the
                         // unit from block 0 column 1, block 0 column 0 in column 4, and the
                         // currency note in column 7.
-                        excel.MergeCells(1, 1, 1, outBlock.blk_info[1].col);
-                        excel.SetFont(1, 1, 1, outBlock.blk_info[1].col, font);
-                        excel.SetFont(4, 1, 4, outBlock.blk_info[1].col, font1);
-                        excel.SetCellText(1, 1, 1, outBlock.blk_info[1].col, "资产负债表");
+                        excel.MergeCells(1, 1, 1, sheetCols);
+                        excel.SetFont(1, 1, 1, sheetCols, font);
+                        excel.SetFont(ExportHeaderRow, 1, ExportHeaderRow, sheetCols, font1);
+                        excel.SetCellText(1, 1, 1, sheetCols, "资产负债表");
                         excel.SetCellText(2, 1, 2, 1, "单位:" + outBlock.blk_info[0].colvalue[0,1]);
                         excel.SetCellText(2, 4, 2, 4, outBlock.blk_info[0].colvalue[0, 0]);
                         excel.SetCellText(2, 7, 2, 7, "金额: 元");
-                        // The table starts at sheet row 4, so the header row lands on row 4 in the
-                        // bold font and the data begins at row 5.
-                        excel.SetCellText(table, 4, 1, true);
-                        // The border rows are fixed: row 4 and row 5 get top edges and row 37 a
-                        // bottom edge across columns 1–8, which fits eight columns, a header row
-                        // and 32 data rows.
-                        excel.SetBordersEdge(4, 1, 4, 8, ExcelConstants.BordersEdge.xlTop, ExcelConstants.BordersLineStyle.xlLineStyleNone, ExcelConstants.BordersWeight.xlMedium);
-                        excel.SetBordersEdge(5, 1, 5, 8, ExcelConstants.BordersEdge.xlTop, ExcelConstants.BordersLineStyle.xlLineStyleNone, ExcelConstants.BordersWeight.xlMedium);
-                        excel.SetBordersEdge(37, 1, 37, 8, ExcelConstants.BordersEdge.xlBottom, ExcelConstants.BordersLineStyle.xlLineStyleNone, ExcelConstants.BordersWeight.xlMedium);
-                        excel.SetColumnWidth(4, 37, 1, 8);
+                        // The table starts at ExportHeaderRow, so the header row lands there in the
+                        // bold font and the data begins on the row after it.
+                        excel.SetCellText(table, ExportHeaderRow, 1, true);
+                        // The frame follows the data: the header row and the row after it get top
+                        // edges, and the last data row gets a bottom edge, across every exported
+                        // column; with no data rows the bottom edge falls on the header row.
+                        excel.SetBordersEdge(ExportHeaderRow, 1, ExportHeaderRow, sheetCols, ExcelConstants.BordersEdge.xlTop, ExcelConstants.BordersLineStyle.xlLineStyleNone, ExcelConstants.BordersWeight.xlMedium);
+                        excel.SetBordersEdge(ExportHeaderRow + 1, 1, ExportHeaderRow + 1, sheetCols, ExcelConstants.BordersEdge.xlTop, ExcelConstants.BordersLineStyle.xlLineStyleNone, ExcelConstants.BordersWeight.xlMedium);
+                        excel.SetBordersEdge(lastSheetRow, 1, lastSheetRow, sheetCols, ExcelConstants.BordersEdge.xlBottom, ExcelConstants.BordersLineStyle.xlLineStyleNone, ExcelConstants.BordersWeight.xlMedium);
+                        excel.SetColumnWidth(ExportHeaderRow, lastSheetRow, 1, sheetCols);
                         excel.Save();
                         font.Dispose();
                         font1.Dispose();
